A dragged item follows the pointer wherever it goes. When the pointer leaves the camera's view during a drag, the item leaves too, and the player loses sight of what they are holding. Let a schema opt in to keeping the drag inside the camera's view, with an optional margin in pixels at the edges, and let it opt out again. A negative margin should allow that much overshoot, and a margin too large for the view should settle on its centre. Schemas that do not ask for this must behave exactly as they do now.

The helper that turns a pointer into a world point, ConvertScreenPointerPositionToWorldPosition, copies pointerPosition.x and pointerPosition.y straight into a Vector3 with the depth and passes that to ScreenToWorldPoint. Nothing between the event and the camera asks whether the position lies in the area the camera draws. A pointer beyond the edge therefore becomes a world point beyond the edge, and an item that follows this point goes off screen with it.

This is easy to reach in ordinary use. While a button is held, a pointer can report positions outside the window, and a camera that draws only part of the screen has edges the pointer can cross at any moment. Dropping an item somewhere unseen is confusing, so the class that owns the drag math should be able to prevent it.

The conversion helper is the right place for the limit, because schemas already use it for the dragged position. SortingDragAndDropSchema, for one, passes pointerEventData.position to it to get its dragged world position. If the limit sits inside the helper, a schema needs only to switch it on, and its drag handlers can stay as they are. Clamping in each schema would repeat the same rectangle arithmetic and invite small differences between them.

I also consider clamping the world point after conversion. That needs the visible extent at the item's depth, which for a perspective camera changes with distance. In screen space the limits are simply the camera's pixelRect, whatever the projection, and the pointer is already in the same pixel units. It also respects a camera whose rectangle does not start at zero, which clamping to the Screen size would not.

A third option is to keep the whole item in view, not just the point being held. For that I need its bounds, and nothing in these lines gives me a size for an IDragItem; the drag math uses only its Transform. Holding the pointer inside the view keeps the grabbed part visible, and a schema with large items can pass a wider margin. That seems a fair limit for a small option.

The feature has to be off by default. Existing schemas never asked for it, and some may rely on the item travelling with the pointer beyond the edge. I keep a private flag that starts false, and ConfinePointerPosition hands back the position untouched while it is false, so the vector given to the camera is the same as today. ConfineDragToCameraView turns the flag on and ReleaseDragConfinement turns it off. Both are protected, because this is a decision for a schema and not for the listeners outside. An Initialize override is the natural place to call the first one, since the schema receives its configuration there.

Take a camera whose pixelRect runs from 0 to 800 across and 0 to 600 up, orthographic with a size of 3 and centred at the origin, so 100 pixels make one world unit. With the pointer at (-150, 300), the present lines give the camera x = -150, which is world x = -5.5, while the left edge of the view is at -4. With a margin of 20 pixels switched on, x becomes 20 and the world x is -3.8, just inside the edge. At (790, 300) today's result is 3.9, and the confined result comes from x = 780, which is 3.8. Without opting in, both positions still give -5.5 and 3.9.

The margin needs care at its extremes. If it exceeds half the view, the lower limit passes the upper one, and Mathf.Clamp with crossed limits gives results that flip from one side to the other. I cap the inset at half the length of each axis, so a margin of 500 in that 800 by 600 view becomes 400 across and 300 up, and the pointer settles at (400, 300). A negative margin needs no special case: the same arithmetic widens the range, so -50 allows x from -50 to 850. I think that is useful for schemas that want a little overshoot, so I document it and do not reject it.

The grab offset deserves thought as well. CalculateCurrentDragOffset goes through the same conversion, so an item grabbed inside the margin gets an offset from the confined point. With a margin of 50 and a grab at x = 20, both the grab and the next small move resolve to x = 50, and the item does not jump. The price is that the grabbed spot then trails the pointer by 30 pixels for the rest of that drag. I prefer that to a visible jump at the start, and the spot still stays in view because it started there. The summary's promise that the grab point stays under the pointer is no longer always true, so its wording has to say when it holds.

Switching confinement in the middle of a drag is the one awkward moment. An offset taken under one setting combined with a point converted under the other can move the item suddenly. I could freeze the setting for each drag, but this base leaves drag begin and drag end abstract, so it has no natural moment to do that. A remark on the method that enables it is enough, and calling it during setup avoids the matter entirely.

Only the position used for drag math changes. The event data is never written to, so any hit testing a schema does with the raw pointer position still sees the real pointer. A schema could therefore hold an item at the edge while its pointer is outside, and what it does with a release there remains its own decision.

A test can use a small subclass that exposes the protected helper and a camera with a known pixelRect. It should pin down that positions outside the view convert as before when nothing is enabled, that each of the four edges holds with a zero and a positive margin, and that a position already inside is untouched. It should also cover the oversized margin landing on the centre, the negative margin, a camera rectangle with a non-zero origin, and a return to the old results after release.

@@ -1,7 +1,8 @@
 /*
  * Shared base for drag-and-drop schemas. Subclasses implement the pointer and drag handlers and
  * the clear and cancel operations. This class keeps the drag parent passed to Initialize and
- * provides helpers for screen-to-world drag math and for reparenting items. Placing an item in a
+ * provides helpers for screen-to-world drag math and for reparenting items. A subclass can confine
+ * that math to the camera's view, which is off by default. Placing an item in a
  * drop zone raises the input-changed delegate. Returning an item tweens it back and raises the
  * returned-to-origin delegate when the tween completes. Listeners reach both delegates only
  * through the explicit interface properties, which they read and write to add or remove handlers.
@@ -22,6 +23,18 @@
         /// length of the return tween, so Initialize must run before any return.
         /// </summary>
         protected Transform _dragParentTransform;
+
+        /// <summary>
+        /// While true, pointer positions are limited to the camera's view before they become world
+        /// points. Changed only by ConfineDragToCameraView and ReleaseDragConfinement.
+        /// </summary>
+        private bool _isDragConfined;
+
+        /// <summary>
+        /// Distance in pixels kept free at each edge of the view. A negative value lets the
+        /// pointer overshoot the edge by that much.
+        /// </summary>
+        private float _dragConfinementMargin;
 
         protected Action<IDragItem, IDropZone> _onInputChanged;
         protected Action<IDragItem> _onDragItemReturnedToOrigin;
@@ -46,6 +59,27 @@
             _dragParentTransform = dragParentTransform;
         }
 
+        /// <summary>
+        /// Keeps the pointer used for drag math inside the camera's view, so a dragged item cannot
+        /// follow it out of sight. A subclass that wants this usually calls it from its Initialize
+        /// override. Switching it during a drag can make the item jump, because the drag offset
+        /// was taken under the other setting.
+        /// </summary>
+        protected void ConfineDragToCameraView(float marginPixels = 0f)
+        {
+            _isDragConfined = true;
+            _dragConfinementMargin = marginPixels;
+        }
+
+        /// <summary>
+        /// Lets the pointer used for drag math leave the camera's view again, which is the default.
+        /// </summary>
+        protected void ReleaseDragConfinement()
+        {
+            _isDragConfined = false;
+            _dragConfinementMargin = 0f;
+        }
+
         public abstract void OnDragItemDragBegin(IDragItem dragItem, UnityEngine.EventSystems.PointerEventData pointerEventData);
         public abstract void OnDragItemDrag(IDragItem dragItem, UnityEngine.EventSystems.PointerEventData pointerEventData);
 
@@ -67,23 +101,54 @@
             return camera.WorldToScreenPoint(dragItem.Transform.position).z;
         }
 
+        /// <summary>
+        /// Maps the pointer to the world point at the given depth. When the drag is confined, the
+        /// pointer is first moved to the nearest allowed position in the camera's view.
+        /// </summary>
         protected Vector3 ConvertScreenPointerPositionToWorldPosition(Vector2 pointerPosition, Camera camera,
             float depth)
         {
-            Vector3 vec = new Vector3(pointerPosition.x, pointerPosition.y, depth);
+            Vector2 confinedPosition = ConfinePointerPosition(pointerPosition, camera);
+            Vector3 vec = new Vector3(confinedPosition.x, confinedPosition.y, depth);
             return camera.ScreenToWorldPoint(vec);
         }
 
         /// <summary>
         /// Returns the item position minus the pointer's world point at that depth. For example, an
         /// item at (2,0,0) and a pointer at (1,0,0) give (1,0,0). Adding that offset to a later
-        /// pointer world point keeps the same grab point under the pointer.
+        /// pointer world point keeps the same grab point under the pointer, unless confinement
+        /// holds the pointer back. Both points go through the same conversion, so an item grabbed
+        /// inside the confinement margin does not jump on the first move.
         /// </summary>
         protected Vector3 CalculateCurrentDragOffset(IDragItem dragItem, Vector2 pointerPosition, Camera camera,
             float depth)
         {
             return -(ConvertScreenPointerPositionToWorldPosition(pointerPosition, camera, depth) -
                      dragItem.Transform.position);
+        }
+
+        /// <summary>
+        /// Returns the position unchanged unless the drag is confined. The limits come from the
+        /// camera's pixel rectangle, so a camera that draws only part of the screen is respected.
+        /// </summary>
+        private Vector2 ConfinePointerPosition(Vector2 pointerPosition, Camera camera)
+        {
+            if (!_isDragConfined)
+            {
+                return pointerPosition;
+            }
+
+            Rect view = camera.pixelRect;
+            return new Vector2(
+                ClampWithMargin(pointerPosition.x, view.xMin, view.xMax, _dragConfinementMargin),
+                ClampWithMargin(pointerPosition.y, view.yMin, view.yMax, _dragConfinementMargin));
+        }
+
+        private static float ClampWithMargin(float value, float min, float max, float margin)
+        {
+            // A margin above half the length would make the limits cross, so it stops at the centre.
+            float inset = Mathf.Min(margin, (max - min) * 0.5f);
+            return Mathf.Clamp(value, min + inset, max - inset);
         }
 
         protected void ParentDragItemToDropZone(IDragItem dragItem, IDropZone dropZone)
